The deep-scan recovery tests each build the same blank disk by hand, place their sample on it, scan it and pick out the one result. The sample's position is written out again in every copy and once more in an assertion. Please have that setup stated once, so the tests show only what differs between them. Every existing check must stay as strict as it is.

The archive, photo and film tests all open their scanning step the same way. Each allocates a zeroed buffer of 1024 * 1024 bytes, copies its sample in at 128 * 1024, runs ScansioneProfonda over a LettoreMemoria and takes the only entry of File through Assert.Single. Only the bytes being planted differ. The offset appears in all three copies and again in the archive test's check on f.Tratti[0].Posizione, so four literals have to agree without anything tying them together. The explanation that there is no filesystem around the sample, so only its signature can reveal it, sits in the archive test alone, although it applies equally to the other two.

I want one helper, TrovatoAFondo, that takes the sample as a byte array, builds the disk, scans it and returns the single file found. The offset becomes a constant, InizioSulDisco, used both for the copy and for the position assertion. I keep Assert.Single inside the helper because finding exactly one file is a condition all three tests share. What they check afterwards is not shared: the archive test looks at origin, state, position and size, the film test at extension and state. Those assertions stay with their tests. Folding the three into one parameterised test would blur those differences, and passing the expected extension or size into the helper would hide what each test is about.

Taking the archive as an example, today its bytes land at 131072 and the assertion expects 131072 from a separate literal. With the constant, the copy and the expectation both still evaluate to 131072, so the outcome is the same. The difference shows when someone moves the sample to 256 * 1024. Under the present lines, changing only the copy leaves the assertion expecting 131072 while the file starts at 262144, and the test fails for a reason unrelated to recovery. With the constant, one change moves both.

The limits do not shift either. The buffer leaves 917504 bytes after the offset, and a longer sample makes CopyTo throw exactly as it does now, only from within the helper. A scan that returns no file or two files still fails at Assert.Single, and the stack trace still leads back to the calling test. The archive test passes zip.ToArray() as before, so its MemoryStream remains available for later use. The helper needs no instance state, so it can be static. Its return type is FileRecuperabile, which is probably the element type of File; the compiler will confirm that.

No new test case is needed, since the existing ones already exercise the helper with every sample. What has to hold is that each test still receives the single result and applies the same assertions to it. I leave the position check in the archive test and do not extend it to photos and films, because that would be a new requirement on the scanner and not a tidying of the setup. The comment about the zeroed buffer moves to the helper, where it describes all the callers.

@@ -112,18 +112,12 @@
         using (var archivio = new ZipArchive(zip, ZipArchiveMode.Create, leaveOpen: true))
         using (var voce = new StreamWriter(archivio.CreateEntry("nota.txt", CompressionLevel.NoCompression).Open()))
             voce.Write(Testo[..3000]);
-        var disco = new byte[1024 * 1024];
-        // The zip lands at offset 131072 in a zeroed 1 MB buffer with no filesystem around it, so
-        // only its signature can reveal it.
-        zip.ToArray().CopyTo(disco, 128 * 1024);
-
-        var risultato = new ServizioRecupero().ScansioneProfonda(new LettoreMemoria(disco));
-
-        var f = Assert.Single(risultato.File);
+
+        var f = TrovatoAFondo(zip.ToArray());
         Assert.Equal(OrigineRitrovamento.Firma, f.Origine);
         Assert.Equal("zip", f.Estensione);
         Assert.Equal(StatoRecupero.Recuperabile, f.Stato);
-        Assert.Equal(128 * 1024, f.Tratti[0].Posizione);
+        Assert.Equal(InizioSulDisco, f.Tratti[0].Posizione);
         // The single fragment starts exactly at 131072 and the size equals the whole zip, so the
         // file ended where the archive ends, not at the end of the buffer.
         Assert.Equal(zip.Length, f.Dimensione);
@@ -149,10 +143,8 @@
             _ => [0, 0, 0, 20, .. "ftypheic"u8, 0, 0, 0, 0, .. "mif1"u8, 0, 0, 0, 40, .. "meta"u8, .. dati[..32],
                   0, 0, 0x03, 0xF0, .. "mdat"u8, .. dati],
         };
-        var disco = new byte[1024 * 1024];
-        foto.CopyTo(disco, 128 * 1024);
-
-        var f = Assert.Single(new ServizioRecupero().ScansioneProfonda(new LettoreMemoria(disco)).File);
+
+        var f = TrovatoAFondo(foto);
         Assert.Equal(tipo, f.Estensione);
         // Dimensione must equal foto.Length, so each format is measured to its real end despite
         // the early end bytes that its contents hold.
@@ -169,12 +161,28 @@
         byte[] filmato = [0, 0, 0, 20, .. "ftypisom"u8, 0, 0, 0, 0, .. "isom"u8,
                           0, 0x01, 0x11, 0x78, .. "moov"u8, .. indice, 0, 0, 0, 8, .. "free"u8,
                           0, 0, 0x03, 0xF0, .. "mdat"u8, .. indice[..1000]];
-        var disco = new byte[1024 * 1024];
-        filmato.CopyTo(disco, 128 * 1024);
-
-        var f = Assert.Single(new ServizioRecupero().ScansioneProfonda(new LettoreMemoria(disco)).File);
+
+        var f = TrovatoAFondo(filmato);
         Assert.Equal("mp4", f.Estensione);
         Assert.Equal(StatoRecupero.Recuperabile, f.Stato);
+    }
+
+    /// <summary>
+    /// Where the deep-scan tests put their file, 131072 bytes from the start of the disk.
+    /// </summary>
+    private const int InizioSulDisco = 128 * 1024;
+
+    /// <summary>
+    /// Shared by the deep-scan tests. The file lands at InizioSulDisco in a zeroed 1 MB buffer with
+    /// no filesystem around it, so only its signature can reveal it. The scan must find exactly one
+    /// file, which is returned for the test to check.
+    /// </summary>
+    private static FileRecuperabile TrovatoAFondo(byte[] contenuto)
+    {
+        var disco = new byte[1024 * 1024];
+        contenuto.CopyTo(disco, InizioSulDisco);
+
+        return Assert.Single(new ServizioRecupero().ScansioneProfonda(new LettoreMemoria(disco)).File);
     }
 
     [Fact]
